Task execution updates can only go to the server as one request, however many tasks the caller has. A large schedule therefore means one long wait with nothing back until everything is answered, and a fault leaves the caller with no reply at all. Callers should be able to ask for a long list of updates to be sent in order, with a limit on how many tasks go into one request, and to get each reply as it arrives. After a fault they must still hold the earlier replies. The existing all-in-one call must behave as it does now.

UpdateTaskExecution takes an array of TaskExecUpdate and walks it from index 0 to Updates.Length, putting every entry into one wire list. The caller has no say in how much goes into a request. The result is a single ServiceData, so for a long list the caller has nothing in hand until the whole reply is loaded, and if the call throws, there is no return value at all.

A caller can cut the array up outside this class today, but then each of them has to write the slicing and remember which replies belong to which updates. The conversion loop here already knows the order of the updates, so this is the natural place for it. I want the limit to be a plain argument chosen by the caller, because nothing in this code tells me what a good size would be.

I considered putting the limit behind the existing method, so that it splits silently. That does not work: it returns one ServiceData, and I would have to merge several into one. It would also change what present callers get, since one request would become several that the server handles separately. So UpdateTaskExecution keeps its signature and still sends everything at once, and a second method, UpdateTaskExecutionInParts, does the splitting.

The new method adds each reply to an ArrayList that the caller passes in, instead of returning an array at the end. That is the point of the design. A returned array is lost when a later request throws, while a list the caller owns still holds what came before. Every request before the failing one is full, so the number of replies added times tasksPerRequest says how many updates have been answered. The exception itself goes through to the caller unchanged, and the remaining requests are not sent. Whether the server has applied anything from the failing request is not something this client can tell.

Both public methods share sendTaskUpdates, which takes a start index and a count and runs the loop from first up to first + count. Take five updates. Under the present loop inx runs from 0 to 4 and all five go into one request. UpdateTaskExecution now passes 0 and 5, which gives the same run. With tasksPerRequest at 2, the new method sends indexes 0 and 1, then 2 and 3, then 4 alone, and the list gains three replies. If the third request faults, the list has gained two, which stand for the first four updates.

The edges are few. A limit of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before a request goes out. A limit larger than the array gives one request, because the count is the smaller of the limit and what is left. An empty array sends nothing and adds nothing in the new method, whereas UpdateTaskExecution still passes a count of 0 and sends its request as before.

Two comments need care. The class summary describes one conversion, one send and one load per operation, so it has to say that a split operation repeats this for each part, including the emptying of the store. The comment on invoke says each operation pushes the request id in its own try block; that now happens in the shared method, so it should speak of the methods that call invoke.

ScheduleManagementService creates this stub from a connection, and that construction is unaffected. The new method exists only on the stub, so code holding the service type probably needs a cast to reach it. A test should use a fake sender to pin the 2, 2, 1 split and its order, the two replies kept after a fault on the third request, the rejected limit of 0, and the single request from UpdateTaskExecution.

@@ -12,7 +12,8 @@
     /// <summary>
     /// REST stub of the ScheduleManagement operations. Each operation converts its input to wire objects, sends it on the
     /// port of its version, and loads the reply into the client model under the model lock; the
-    /// store is emptied afterwards unless the connection caches model objects.
+    /// store is emptied afterwards unless the connection caches model objects. An operation that
+    /// sends its input in parts does all of this once for each part.
     /// </summary>
     public class ScheduleManagementRestBindingStub : ScheduleManagementService
     {
@@ -61,12 +62,41 @@
         /// </summary>
         public override Teamcenter.Soa.Client.Model.ServiceData UpdateTaskExecution(Teamcenter.Services.Strong.Projectmanagement._2011_06.ScheduleManagement.TaskExecUpdate[] Updates)
         {
+            return sendTaskUpdates(Updates, 0, Updates.Length);
+        }
+
+        /// <summary>
+        /// Sends the updates in order, at most tasksPerRequest of them in one request, and adds the
+        /// ServiceData of each request to replies as soon as it is loaded. An exception ends the
+        /// run: each reply added until then stands for the next tasksPerRequest updates from the
+        /// start, and the remaining requests are not sent. Without updates no request is sent.
+        /// </summary>
+        public void UpdateTaskExecutionInParts(Teamcenter.Services.Strong.Projectmanagement._2011_06.ScheduleManagement.TaskExecUpdate[] Updates, int tasksPerRequest, ArrayList replies)
+        {
+            if (tasksPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("tasksPerRequest", tasksPerRequest, "A request has to take at least one task.");
+            }
+            int first = 0;
+            while (first < Updates.Length)
+            {
+                int count = Math.Min(tasksPerRequest, Updates.Length - first);
+                replies.Add(sendTaskUpdates(Updates, first, count));
+                first += count;
+            }
+        }
+
+        /// <summary>
+        /// Sends count updates, starting at index first, as one request and loads its reply.
+        /// </summary>
+        private Teamcenter.Soa.Client.Model.ServiceData sendTaskUpdates(Teamcenter.Services.Strong.Projectmanagement._2011_06.ScheduleManagement.TaskExecUpdate[] Updates, int first, int count)
+        {
             try
             {
                 restSender.PushRequestId();
                 W2011_06.UpdateTaskExecutionInput wire_Input = new W2011_06.UpdateTaskExecutionInput();
                 ArrayList updates = new ArrayList();
-                for (int inx = 0; inx < Updates.Length; inx++)
+                for (int inx = first; inx < first + count; inx++)
                 {
                     W2011_06.TaskExecUpdate update = new W2011_06.TaskExecUpdate();
                     update.setTask(toWire(Updates[inx].Task));
@@ -95,8 +125,8 @@
 
         /// <summary>
         /// Sends one request and locks the model once the reply is in. A declared fault comes
-        /// back from Invoke and is thrown here. Each operation pushes the request id first thing
-        /// in its try block, and its finally block pops it and unlocks the model.
+        /// back from Invoke and is thrown here. Each method that calls this pushes the request id
+        /// first thing in its try block, and its finally block pops it and unlocks the model.
         /// </summary>
         private object invoke(string port, string operation, object wire_Input, Type wire_resultType)
         {
